The time box in each input row always accepts anything from 00:00 to 60:00, because the one-hour ceiling is fixed inside the row. Some inputs need a shorter or longer maximum. Today a form cannot express that, so out-of-range values are shown as valid and `IsValid` reports true for them.

The wanted outcome:
- Each row gets a settable maximum time, in seconds, that drives the red colouring and `IsValid`.
- The default stays one hour, so existing forms behave as before.
- The row's user can see which range the box accepts.
- Changing the limit re-checks the current value at once.

Each row validates its MM:SS box in `IsControlValid`, which calls `Statics.ValidateDateTimeMMSS` with the fixed arguments 0, 60, 0, 59 and 3600. The comment above that call explains the numbers. Minutes may run up to 60, seconds up to 59, and the total may not exceed 3600 seconds, so "60:00" passes and "60:01" fails the total check.

I read that argument order from the comment and the values. The signature is probably minimum and maximum minutes, minimum and maximum seconds, then the largest total. I still have to confirm this against `Statics`, but the call site and its comment fit only that reading.

Nothing in the row lets a form change those numbers. The row is meant to be reused for every input line, and the hardware behind some inputs probably cannot take an hour. Today a form that wants, say, a ninety-second ceiling has to check the text itself. Meanwhile the row keeps the box white and returns true from `IsValid` for "59:59". That split is the gap I want to close: the limit belongs with the validation that already lives here.

I add one public option on the row, a maximum in seconds, and derive both limits from it. The minute limit becomes the whole minutes of the maximum, `m_maxTimeSeconds / 60`, and the total limit becomes the maximum itself. The seconds field stays 0 to 59, because that is a property of the MM:SS format, not of the input.

With the default of 3600 this gives exactly 60, 59 and 3600, the arguments used now. Every existing row, and the test that sets "61:00" and then "59:59", sees the same results as today.

I considered exposing the minute and total limits as two separate settings, which is how the validator takes them. They would almost always be redundant, and they could contradict each other, for example minutes up to 10 with a total of 120. A single number of seconds cannot be inconsistent and is what a caller actually thinks in.

A worked example with a maximum of 90 shows how the derived limits behave:
- "01:30" has minutes 1 against a minute limit of 1, seconds 30 and a total of 90, so it passes.
- "01:31" keeps the minutes and seconds within range but totals 91, so it fails the total check.
- "02:00" fails already on the minute limit.

Under the present code all three are accepted, since each is well below the fixed one-hour ceiling.

The setter needs bounds. The mask "00:00" gives two minute digits, so no entry can exceed 99:59, which is 5999 seconds. A larger maximum would be meaningless, and a negative one could never be met. I reject values outside 0 to 5999 with `ArgumentOutOfRangeException`, which the file can use through its existing `using System`. A maximum of 0 is allowed and simply means only 00:00 is valid; that is odd but coherent. Assigning the current value again returns early, so nothing is raised for a no-op.

When the limit really changes, the box's colour and the cached `isValid` can be stale. The setter therefore calls `IsControlValid` and raises `OnValidationChanged` the same way `maskedTextBox1_TextChanged` does, with null event args. A form that enables its save button from that event will then react to a tightened limit as well as to typing. This is a change a caller can notice, so the header comment that says the event fires on every edit of the time box must also mention the limit.

The property carries the same `Browsable` and `Category("User Defined")` attributes as the events. It also gets `DefaultValue(3600)`, so the designer only serialises it when a form actually changes it.

The user should also be able to see why a value turns red. I attach a tooltip to the masked box that reads "Allowed time: 00:00 to " followed by the maximum formatted as MM:SS, for instance "60:00" by default or "01:30" for 90. A small static helper produces the two-digit minutes and seconds, and the setter refreshes the tooltip text whenever the limit changes.

The class already declares `components` and disposes it in `Dispose`, but `InitializeComponent` never creates it. I create the container in the constructor after `InitializeComponent`, and build the tooltip on it so it is disposed with the row. I do not touch the designer region.

Ordering needs one check. `InitializeComponent` assigns "0000" to the masked box before it attaches the `TextChanged` handler, so `IsControlValid` does not run then. The tooltip is created only afterwards. Since the limit can only be set once the constructor has returned, the refresh helper never meets a null tooltip.

Nothing else in the row reads the limit. `ConfigString`, `isEnabled`, `EnableGui` and the check-box handlers are untouched, and the ten-character configuration string keeps its format.

Tests should pin down four things:
- The default still accepts "60:00" and "59:59" and rejects "61:00".
- With the maximum at 90, "01:30" is valid, and "01:31" and "02:00" are invalid, with `IsValid` false.
- Lowering the maximum below the current text raises `OnValidationChanged` once and flips `IsValid`.
- Values of -1 and 6000 throw.

@@ -3,8 +3,10 @@
  * nine option check boxes and an MM:SS time box, all laid out in a 700x22 strip. Callers read and
  * write the row's state mainly through ConfigString, a ten-character string of '0'/'1' flags.
  * Writing it first sets the on/off state through isEnabled, which can disable the other inputs and
- * raise OnChecked. The time box is checked by Statics.ValidateDateTimeMMSS, which colours it red
- * when invalid. OnValidationChanged is raised on every edit of the time box.
+ * raise OnChecked. The time box is checked by Statics.ValidateDateTimeMMSS against MaxTimeSeconds
+ * (3600 s, that is 60:00, by default), which colours it red when invalid; its tooltip shows the
+ * allowed range. OnValidationChanged is raised on every edit of the time box and whenever
+ * MaxTimeSeconds changes.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,7 @@
         private System.Windows.Forms.Panel panel6;
         private System.Windows.Forms.CheckBox inputCheckBox9;
         private System.Windows.Forms.Panel panel7;
+        private System.Windows.Forms.ToolTip timeToolTip;
 
         /// <summary>
         /// Backs the Text override; the label shows it, and the getter returns null until Text is
@@ -97,6 +100,33 @@
             }
         }
 
+        // The mask "00:00" has two minute digits, so no entry can exceed 99:59.
+        private const int MaxMaskSeconds = 99 * 60 + 59;
+
+        /// <summary>
+        /// Largest time, in seconds, that the MM:SS box accepts. Changing it re-checks the box,
+        /// updates its tooltip and raises OnValidationChanged.
+        /// </summary>
+        private int m_maxTimeSeconds = 3600;
+        [System.ComponentModel.Browsable(true), System.ComponentModel.Category("User Defined")]
+        [System.ComponentModel.DefaultValue(3600)]
+        public int MaxTimeSeconds
+        {
+            get { return (m_maxTimeSeconds); }
+            set
+            {
+                if (value < 0 || value > MaxMaskSeconds)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxTimeSeconds must be between 0 and " + MaxMaskSeconds + ".");
+                if (m_maxTimeSeconds == value)
+                    return;
+                m_maxTimeSeconds = value;
+                UpdateTimeToolTip();
+                IsControlValid();
+                if (OnValidationChanged != null)
+                    OnValidationChanged(this, null);
+            }
+        }
+
         public bool isEnabled
         {
             get
@@ -141,10 +171,11 @@
         {
             bool retVal = true;
 
-            // The mask "00:00" puts minutes at text positions 0-1 and seconds at 3-4. The limits
-            // allow 00:00 to 60:00: "60:00" gives 3600 s and passes, while "60:01" fails the
-            // seconds-of-total check.
-            bool b = Statics.ValidateDateTimeMMSS(maskedTextBox1.Text, 0, 60, 0, 59, 3600);
+            // The mask "00:00" puts minutes at text positions 0-1 and seconds at 3-4. The minute
+            // limit is the whole minutes of MaxTimeSeconds and the total limit is MaxTimeSeconds
+            // itself, so with the default 3600 the box allows 00:00 to 60:00: "60:00" gives
+            // 3600 s and passes, while "60:01" fails the seconds-of-total check.
+            bool b = Statics.ValidateDateTimeMMSS(maskedTextBox1.Text, 0, m_maxTimeSeconds / 60, 0, 59, m_maxTimeSeconds);
             if (b == true)
             {
                 maskedTextBox1.BackColor = SystemColors.Window;
@@ -203,6 +234,16 @@
 
         public MaskedTextBox DataTime { get { return maskedTextBox1; } }
 
+        private void UpdateTimeToolTip()
+        {
+            timeToolTip.SetToolTip(maskedTextBox1, "Allowed time: 00:00 to " + FormatMMSS(m_maxTimeSeconds));
+        }
+
+        private static string FormatMMSS(int totalSeconds)
+        {
+            return (totalSeconds / 60).ToString("00") + ":" + (totalSeconds % 60).ToString("00");
+        }
+
         private void EnableGui(bool enabled)                 // sets the enabled status of text GUI conyrols
         {
             textBox1.Enabled = enabled;
@@ -225,6 +266,10 @@
         public InputLineControl()
         {
             InitializeComponent();
+            // The tooltip lives in the components container so Dispose releases it with the row.
+            components = new System.ComponentModel.Container();
+            timeToolTip = new System.Windows.Forms.ToolTip(components);
+            UpdateTimeToolTip();
         }
 
         #region events
